Filling a CSV row by column name is too brittle. A header such as "value" or "Element URI" matches nothing, so the cell is silently dropped and the fact looks incomplete. Writing "true" or "7" to a boolean or integer property by name throws, and the name "Item" throws on both read and write. The raw CSV columns should be found despite differences in case, spaces, underscores or hyphens. Boolean and integer text should be accepted, and "Item" should count as unknown. Exact names, other unknown names and unusable text must behave as they do today.

The string indexer on CsvValues is the one way to address a row by a name known only at run time. Today it compares the key with each public property name using plain equality. If nothing matches, the getter returns null and the setter just returns. For code that picks property names itself, that is fine. For names typed into a spreadsheet header, it is a poor fit.

Take the key "value" with the text "1200". Under the present lines no property is called exactly "value", so the write does nothing and Value keeps whatever it had, which is null on a fresh row. Reading this["value"] back also gives null. Nothing tells the caller that a cell has been lost. The same happens with "Element URI", because the property is spelled Element_URI.

The loss matters because missing text is a legitimate state further on. ParseCSV checks whether Decimals and Precision are blank before using them, and it passes Element_URI and Element_Name to the element lookup. A column lost to its spelling therefore looks like a column that was never filled in. I expect the indexer is what carries header names into the row, though that still has to be checked in the parser.

The second weakness is on the write side. The setter hands its value straight to SetValue, so text reaching a boolean property such as IsFindNode ends in an ArgumentException, as the comment there already says. Everything read from CSV begins as text, so an indexer meant for such rows should understand the plain spellings of a boolean or an integer before it gives up.

The third is smaller but real. An indexer is itself a public property, and its default name is Item. The present lookup can therefore select the indexer for the key "Item" and then invoke it without its index argument, which fails with a parameter count exception on both read and write. A column headed Item deserves the same treatment as any other unknown column, so the lookup has to leave out properties that take index parameters.

For the names, the tempting move is to make the whole comparison case-insensitive. I reject that because the class also has resolved objects among its public properties. A column headed "period" is ignored today; if it suddenly matched Period, the write would push text into a Diwen.Xbrl.Period and throw. A file that loads now would stop loading, which is worse than the fault I am curing.

So the loose match applies only to the eleven raw columns, from Element_Label to Lang, kept in a list next to the constructors. I build it with nameof so that a renamed property cannot leave a stale string behind. Key and KeyPathWithoutDate are strings too, but they are not raw columns, so they stay out and still need their exact spelling. A short comment at the start of the region reminds whoever adds a column to extend the list.

An exact match always comes first, over all public properties except the indexer. Only if that fails, and the key holds something other than white space, do I strip white space, underscores and hyphens from both sides and compare without regard to case. "Element URI", "element-uri" and "ElementUri" then all reach Element_URI. A null key finds nothing today and still finds nothing, because the blank check returns before any stripping is attempted.

With the new lines, writing "1200" under "value" finds no exact name, then matches the Value column, and Value becomes "1200". Reading "value" returns the same text. By contrast, "period" has no counterpart among the eleven columns, so a read gives null and a write is dropped, just as before. The name Period itself is still matched exactly and still accepts a Diwen.Xbrl.Period.

For the values, I convert only when the incoming value is a string and the target property is a bool or an int. Booleans accept what bool.TryParse accepts, plus "1" and "0", which are the numeric spellings XML uses. Integers are parsed with the invariant culture, so the machine's regional settings do not decide the outcome. Outer spaces are trimmed for parsing only. A string property gets its text untouched, so Nil remains text.

When the text cannot be read, I return the original value and let SetValue reject it. Writing "true" to IsFindNode sets it to true, where today it throws. Writing "maybe" still throws ArgumentException, and so does "1,000" for NumberString, because the integer style I use allows no thousands separator. I prefer this to a quiet false or zero, which would hide bad input in precisely the way the name lookup does now. ContextElement and the object properties get no conversion, because there is no text form for them that I could justify here.

One consequence deserves plain mention. If a file carries both "Value" and "value" as headers, the second is ignored today, whereas both will now address the same property and the later write wins. That is an odd file, and two spellings of one column are ambiguous in any case. Anything that reads "value" precisely to get null would also notice the difference, but I consider that unlikely.

Serialization should not move. The additions are a private static field and private methods, and XmlSerializer works from public instance members, so the output for a row keeps its shape. The lookup does a little more work when an exact match fails, since it strips a handful of short names each time. I accept that rather than build a prepared table, because the reflection call already dominates the cost. The comments that describe the match as exact and the string write as an error have to change as well, since they would otherwise be false.

Tests should pin both sides of the boundary. On the accepting side: "value", " Value " and "Element URI" read and write the right property, "True" and "0" set IsFindNode, and " 7 " sets NumberString to 7. On the refusing side: "period" and "key" stay unknown, "Item" reads as null and ignores a write, a null key reads as null, and "maybe" for IsFindNode still throws ArgumentException. One more case should write " 1200 " to Value and find the spaces intact, because trimming there would alter data.

@@ -1,12 +1,15 @@
 /*
  * Holds one fact row read from CSV: the raw columns as strings, plus objects resolved for it such
  * as unit, scenario, segment, locator, period and context element. A string indexer reads and
- * writes any public property by name through reflection, and the parser reference and CsvContext
+ * writes any public property by name through reflection; it also accepts loosely written names for
+ * the raw columns and text for booleans and integers. The parser reference and CsvContext
  * are marked XmlIgnore so XmlSerializer leaves them out.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Xml.Serialization;
 using Diwen.Xbrl;
 using TaxonomyReader;
@@ -16,6 +19,25 @@
   public class CsvValues
   {
     /// <summary>
+    /// The raw CSV columns. The indexer finds these, and only these, under a loosely written name;
+    /// every other property needs its exact name.
+    /// </summary>
+    static readonly string[] _columnNames =
+    {
+      nameof(Element_Label),
+      nameof(Element_URI),
+      nameof(Element_Name),
+      nameof(Value),
+      nameof(Nil),
+      nameof(Context),
+      nameof(Unit),
+      nameof(Tuple),
+      nameof(Precision),
+      nameof(Decimals),
+      nameof(Lang)
+    };
+
+    /// <summary>
     /// Gives XmlSerializer the parameterless constructor it requires and leaves CsvParser null.
     /// </summary>
     public CsvValues() : this(null) { }
@@ -27,6 +49,8 @@
     public ParseCSV CsvParser { get; set; }
 
     #region CVS - parameters
+    // A new raw column also belongs in _columnNames, otherwise the indexer finds it only under its
+    // exact name.
     string _element_Label;
     public string Element_Label
     {
@@ -108,25 +132,26 @@
     }
 
     /// <summary>
-    /// The name match is exact and case-sensitive over public properties, so this["Value"] returns
-    /// Value but this["value"] returns null; an unknown key reads as null and a write to it is
-    /// silently dropped.
+    /// An exact public property name is tried first. The raw CSV columns are also found when case,
+    /// white space, underscores or hyphens differ, so this["element uri"] returns Element_URI.
+    /// Any other key is unknown: it reads as null and a write to it is silently dropped.
+    /// Text written to a boolean or integer property is converted.
     /// </summary>
     public object this[string key]
     {
       get
       {
-        var propInfo = GetType().GetProperties().FirstOrDefault(x => x.Name == key);
+        var propInfo = FindProperty(key);
         if (propInfo == null) return null;
         return propInfo.GetValue(this, null);
       }
       set
       {
-        // A value of the wrong type, for example a string assigned to IsFindNode, makes SetValue
-        // throw ArgumentException.
-        var propInfo = GetType().GetProperties().FirstOrDefault(x => key == x.Name);
+        var propInfo = FindProperty(key);
         if (propInfo == null) return;
-        propInfo.SetValue(this, value, null);
+        // A value that still has the wrong type, for example "maybe" assigned to IsFindNode, makes
+        // SetValue throw ArgumentException.
+        propInfo.SetValue(this, ConvertText(propInfo.PropertyType, value), null);
       }
     }
 
@@ -235,5 +260,52 @@
     /// Существует запись для данного периода
     /// </summary>
     public bool ExistForPeriod { get; set; }
+
+    #region Indexer helpers
+    /// <summary>
+    /// Returns the property the key stands for, or null. The indexer itself is a public property
+    /// named Item and is left out.
+    /// </summary>
+    PropertyInfo FindProperty(string key)
+    {
+      var properties = GetType().GetProperties().Where(x => x.GetIndexParameters().Length == 0).ToArray();
+      var exact = properties.FirstOrDefault(x => x.Name == key);
+      if (exact != null || string.IsNullOrWhiteSpace(key)) return exact;
+
+      var looseKey = StripSeparators(key);
+      var column = _columnNames.FirstOrDefault(
+        x => string.Equals(StripSeparators(x), looseKey, StringComparison.OrdinalIgnoreCase));
+      if (column == null) return null;
+      return properties.FirstOrDefault(x => x.Name == column);
+    }
+
+    static string StripSeparators(string name)
+    {
+      return new string(name.Where(x => !char.IsWhiteSpace(x) && x != '_' && x != '-').ToArray());
+    }
+
+    /// <summary>
+    /// Turns text into a boolean or an integer when the property needs one. Everything else,
+    /// unreadable text included, comes back unchanged.
+    /// </summary>
+    static object ConvertText(Type type, object value)
+    {
+      var text = value as string;
+      if (text == null) return value;
+
+      text = text.Trim();
+      if (type == typeof(bool))
+      {
+        if (bool.TryParse(text, out bool flag)) return flag;
+        if (text == "1") return true;
+        if (text == "0") return false;
+      }
+      else if (type == typeof(int))
+      {
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)) return number;
+      }
+      return value;
+    }
+    #endregion
   }
 }
